The display state of this section is awkward to work with. Set_Lt_Show turns the section on, but the methods that turn it off also overwrite the name, and Reset discards the details too. After a Reset followed by Set_Lt_Show, the section is on while its name is still the "no name" placeholder. We need a way to hide the section and bring it back with its content intact, to tell a supplied name from a built-in one, and to get a title that is fit to show. Existing methods and stored field values must behave as they do today.

The class carries three things that belong together on screen: a name, an int show flag and a details object. Set_Lt_Show writes 1 to the flag and does nothing else. The way back is less tidy. Inititialize writes 0 but also replaces S_LeshonitName with its fixed name, and Reset writes 0, replaces the name with a different fixed name and resets Details_ReadOnly. A caller that only wants to hide the section for a moment has no method for it. It can assign the public Lt_Show field directly, but then the knowledge that 0 means off leaks out of the class.

The second gap is the name. Reset writes "אין שם המחשת כלל הנכסים", which opens by saying that there is no name, while Inititialize writes "המחשת כלל הנכסים". That makes sense as a marker, but nothing stops the marker from reaching the user. Set_Lt_Show does not look at the name, so a reset object that is then turned on is a visible section with a placeholder for a title. The comment in Reset already suggests comparing the name against the two strings, yet both exist only as literals inside method bodies, so a caller would have to repeat the Hebrew text to do it.

I want to answer these needs inside the class, next to the flag and the name. Set_Lt_Hide writes 0 and touches nothing else. Has_Own_LeshonitName says whether the name came from outside, and Get_LeshonitName_ForDisplay returns that name or, failing that, the one Inititialize writes. The two literals become private constants, so the methods that write the names and the method that recognises them cannot drift apart.

The obvious shorter route is to make Reset write the same name as Inititialize. I reject it because the difference is deliberate enough to have a comment, and some reader of the field probably depends on it. Having Set_Lt_Show repair the name is also tempting, but it would change what an existing call leaves in S_LeshonitName, and that value may be saved or passed on. Correcting the title only when it is read leaves the stored state alone. I also prefer methods to new public properties, since a serializer or a reflection-based helper might pick up a property, and whether one is applied to this type still has to be checked.

Take an object after Reset and then Set_Lt_Show. Today Lt_Show is 1 and the only name on offer is "אין שם המחשת כלל הנכסים". With the change both fields hold exactly the same values, Has_Own_LeshonitName returns false, and Get_LeshonitName_ForDisplay returns "המחשת כלל הנכסים". Now take an object whose caller has set the name to "Portfolio A", filled the details and turned the flag on. Hiding it through Reset today leaves the placeholder name and reset details. Set_Lt_Hide leaves "Portfolio A" and the details in place with Lt_Show at 0, and a later Set_Lt_Show puts the flag back to 1 with the same content behind it.

A few name values need a decision. A null or empty name counts as not supplied, so the title falls back to the Inititialize name and does not come out blank. A name made only of spaces counts as supplied; trimming would mean judging the caller's text, and I see no reason for that here. If a caller supplies text identical to one of the fixed names, the class cannot tell the difference and reports it as not its own. For the Inititialize text the returned title is the same either way, and for the placeholder text falling back is the desired result.

The flag has a wrinkle of its own: it is a public int, and CopyFrom may bring in whatever value the source holds. Set_Lt_Hide writes 0 regardless of what was there, so hiding a section whose flag was, say, 2 and showing it again gives 1. I accept that, because 0 and 1 are the only values this class writes itself. I do not add a method that interprets other values, since their meaning, if any, would have to come from the code that reads the flag.

For existing users nothing moves. Another class exposes an instance of this type through its Combined_NehasimFinansiim_And_ProgramKayam property, and code reached that way finds the same public fields and the same methods with the same effects. The screens that print S_LeshonitName directly will go on printing the placeholder until they ask for the display title, so adopting it is a separate step. The comments need care as well: the one in Set_Lt_Show lists every place that writes 0, and the header describes how the flag moves, so both have to mention the new method.

A test should pin the hide and show round trip with a custom name and filled details, checking that only Lt_Show moves. It should check the display title after Inititialize, after Reset, with a null name, with an empty one and with a custom one, and confirm that reading the title leaves S_LeshonitName as it was. Finally it should assert the exact text that Inititialize and Reset each write, so that moving the literals into constants is shown to preserve both.

@@ -1,8 +1,9 @@
 /*
  * Holds a display name, an int show flag and a fixed reference to a combined details object.
  * Inititialize and Reset both clear the flag but write two different fixed names, and only Reset
- * also resets the details. Set_Lt_Show raises the flag to 1. CopyFrom resets first and then takes
- * the name, flag and details from the source.
+ * also resets the details. Set_Lt_Show raises the flag to 1 and Set_Lt_Hide puts it back to 0,
+ * neither touching anything else. Get_LeshonitName_ForDisplay never gives the name Reset writes.
+ * CopyFrom resets first and then takes the name, flag and details from the source.
  */
 #region Using
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -23,7 +24,7 @@
             // Inititialize leaves Details_ReadOnly untouched. Calling it after data has been
             // copied in resets the name and flag but keeps that data.
             this.Lt_Show = 0;
-            this.S_LeshonitName = "המחשת כלל הנכסים";
+            this.S_LeshonitName = S_LeshonitName_Initial;
         }
         #region public void Set_Lt_Show()
         /*********************************************************************/
@@ -31,11 +32,44 @@
         /*********************************************************************/
         public void Set_Lt_Show()
         {
-            // Within this class Lt_Show only ever receives 1 here and 0 in Inititialize and Reset.
-            // CopyFrom may bring in whatever value the source holds.
+            // Within this class Lt_Show only ever receives 1 here and 0 in Set_Lt_Hide, Inititialize
+            // and Reset. CopyFrom may bring in whatever value the source holds.
             this.Lt_Show = 1;
         }
         #endregion public void Set_Lt_Show()
+        #region public void Set_Lt_Hide()
+        /*********************************************************************/
+        /*                    public void Set_Lt_Hide()                      */
+        /*********************************************************************/
+        public void Set_Lt_Hide()
+        {
+            // Unlike Inititialize and Reset, this keeps the name and the details, so that a later
+            // Set_Lt_Show brings the same content back.
+            this.Lt_Show = 0;
+        }
+        #endregion public void Set_Lt_Hide()
+        #region public bool Has_Own_LeshonitName()
+        /*********************************************************************/
+        /*               public bool Has_Own_LeshonitName()                  */
+        /*********************************************************************/
+        public bool Has_Own_LeshonitName()
+        {
+            // A supplied name equal to one of the two fixed names cannot be told apart from them.
+            return !string.IsNullOrEmpty(this.S_LeshonitName)
+                && this.S_LeshonitName != S_LeshonitName_Initial
+                && this.S_LeshonitName != S_LeshonitName_AfterReset;
+        }
+        #endregion public bool Has_Own_LeshonitName()
+        #region public string Get_LeshonitName_ForDisplay()
+        /*********************************************************************/
+        /*          public string Get_LeshonitName_ForDisplay()              */
+        /*********************************************************************/
+        public string Get_LeshonitName_ForDisplay()
+        {
+            // Only the returned title falls back. S_LeshonitName itself is left as it is.
+            return Has_Own_LeshonitName() ? this.S_LeshonitName : S_LeshonitName_Initial;
+        }
+        #endregion public string Get_LeshonitName_ForDisplay()
         #region public void SetManufacturerDefault()
         /*********************************************************************/
         /*               public void SetManufacturerDefault()                */
@@ -54,7 +88,8 @@
             // This name differs from the one Inititialize writes. Comparing S_LeshonitName against
             // the two strings shows which of those methods set it last, unless CopyFrom has run
             // since.
-            S_LeshonitName = "אין שם המחשת כלל הנכסים";
+            // Get_LeshonitName_ForDisplay gives the Inititialize name in its place.
+            S_LeshonitName = S_LeshonitName_AfterReset;
             this.Lt_Show = 0;
             this.Details_ReadOnly.Reset();
         }
@@ -76,6 +111,12 @@
         public int Lt_Show;
         #region Data
         /// <summary>
+        /// The two names this class writes by itself, in Inititialize and in Reset.
+        /// </summary>
+        private const string S_LeshonitName_Initial = "המחשת כלל הנכסים";
+        private const string S_LeshonitName_AfterReset = "אין שם המחשת כלל הנכסים";
+
+        /// <summary>
         /// The getter-only property keeps this reference fixed. Reset and CopyFrom still change the
         /// contents of the object it points to.
         /// </summary>
